Printing options: a print job can carry its own list of coupon printers, but the printer chooser only describes that list properly when it matches the control's. With a different number of entries, the user sees bare ids. With the same number, the chooser offers the control's printers instead of the job's. Each job should offer exactly the coupon printers in its own list, with the usual descriptions, leaving out ids that belong to no known printer, as the control's list already does. Lists that are not made up of printer ids, or that hold no known id, should show their entries as they stand.

The job check in the control fills CupponPrintersList only when it is null. A job that arrives with its own coupon list therefore keeps it, and that list is free to differ from the one the control holds. PrinterDescriptionConverter does not really allow for this. It stores one coupon map, _cupponPrintersDic, and everything it says about coupon printers comes from that single map.

The map is filled in SetPrinters, inside the loop over the provider's printers. A printer goes in only if its id is in _cupponPrintersList, so the description of every other printer is computed and then dropped. By the time Convert sees a job's own list, the converter has nothing to say about any id outside the control's list, even though the provider reported that printer a moment earlier.

Convert then has to decide what an unfamiliar list is, and it does so with a guess. If the list has as many entries as _cupponPrintersList and its first entry parses as an integer, it returns _cupponPrintersDic. Otherwise it maps each entry to itself. The count says nothing about whether these are coupon printers, and the returned map is not built from the list that was passed in. Both halves of the guess can go wrong.

Take a provider that reports printers 1, 2 and 3, described as Front, Bar and Kitchen, and a control whose coupon list holds "1" and "2". A job brings "1", "2" and "3". Today the counts are 3 and 2, so the comparison fails and the result maps "1" to "1", "2" to "2" and "3" to "3". The user has to choose between numbers. With the new code the same list gives Front, Bar and Kitchen.

The second case is worse because it looks right. Let the job bring "1" and "3" to the same control. The counts are equal and "1" parses, so today the result is Front and Bar: printer 2 is offered although the job does not list it, and printer 3 cannot be chosen. With the new code the result is Front and Kitchen, which is what the job asked for.

The cure has two parts. SetPrinters should remember the description of every printer the provider reports, and Convert should build a map from the list it is actually given. I keep the descriptions in _printerDescriptions, a list of id and description pairs, and let BuildCupponPrintersMap pick out those whose id is in a given coupon list. The control's own map goes through the same method, so there is only one rule for what a coupon map contains.

I choose a list of pairs over a dictionary for two reasons. It holds the provider's order, so the control's map is filled in the same sequence as now. It also leaves the treatment of repeated ids alone: an id reported twice makes Add throw today only if it is in the coupon list, whereas a dictionary of all printers would start throwing for printers that no coupon list mentions.

Convert still needs to tell a coupon list from a list of ordinary printer names, because both arrive as lists of strings. HoldsCupponPrinterIds requires every entry to be an integer and at least one of them to be a known printer id. Demanding that all of them be known would be too strict, since one printer deleted from the system would send the whole list back to bare numbers.

An alternative is to have the control register each job's coupon list with the converter, which would then recognise it by reference. That avoids judging by content, but it ties the converter to whoever creates the jobs. The offer ticket control also calls SetPrinters on a converter of this type, and it would need the same extra step for any further list. Judging by content works for both without asking anything of them.

The branches that match the stored lists by reference stay ahead of the new test. The control's coupon list keeps returning the very dictionary built in SetPrinters, and its ordinary printer list keeps mapping names to names even if somebody has named every printer with a number. Only lists that are neither of those two reach the changed code.

Some results there do change beyond the two examples. A list holding "1" and "Office" beside a coupon list of two entries gets the coupon map today, because only the first entry is examined; it now shows its own names. A list of numbers that match no known printer shows those numbers, whatever its length. When some ids are known and others are not, the unknown ones are left out, just as SetPrinters already leaves them out of the control's map.

Callers need no change. SetPrinters keeps its name and parameters, so the offer ticket control compiles and behaves as before, and the preferences view goes on constructing the control in the same way. The description stored for a printer is read after the terminal suffix has been appended, so a coupon printer on another terminal carries the same text in a job's list as in the control's.

The cost is small. For a coupon list that is not the stored one, each of the provider's printers is looked up in that list and a new dictionary is created on each conversion. The name lists already produce a new dictionary each time, and the number of printers on a site is probably modest, so I see no reason to remember the maps built for jobs. Doing so would raise the question of when they go stale.

A test should pin down the two examples, checking keys as well as descriptions, since the equal-count case returns plausible but wrong entries. It should also cover one unknown id among known ones, a list of only unknown ids, a mixed list such as "1" and "Office", and the control's own coupon list returning the same dictionary instance twice. The provider is created inside SetPrinters, so such a test probably needs known printers in its data source. The comments on the class and its map need to describe the new rule too.

@@ -250,6 +250,8 @@
 
             if (plo.PrintersList == null)
                 plo.PrintersList = _printersList;
+            // A job that brings its own coupon list keeps it; PrinterDescriptionConverter describes
+            // the ids of that list even when they differ from those in the control's list.
             if (plo.CupponPrintersList == null)
                 plo.CupponPrintersList = _cupponPrintersList;
             if (plo.LayoutsList == null)
@@ -725,9 +727,11 @@
     }
 
     /// <summary>
-    /// Turns printer lists into dictionaries for display. The coupon list maps printer ids to
-    /// descriptions, and other lists map each name to itself. SetPrinters must run before Convert,
-    /// because Convert reads the stored lists and map.
+    /// Turns printer lists into dictionaries for display. Coupon lists map printer ids to
+    /// descriptions, and other lists map each name to itself. The coupon list given to SetPrinters
+    /// is matched by reference; any other coupon list, such as one a job brings along, is
+    /// recognised by its ids and gets a map of its own. SetPrinters must run before Convert,
+    /// because Convert reads the stored lists, map and descriptions.
     /// </summary>
     public class PrinterDescriptionConverter : IValueConverter
     {
@@ -736,9 +740,15 @@
 
         /// <summary>
         /// Maps an id string to a description, holding only printers whose id appears in the coupon
-        /// list.
+        /// list given to SetPrinters.
         /// </summary>
         private Dictionary<string, string> _cupponPrintersDic;
+
+        /// <summary>
+        /// Id string and description of every printer the provider reports, in the provider's
+        /// order. The map of any coupon list is built from these pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _printerDescriptions;
 
         public void SetPrinters(ObservableCollection<string> printersList, ObservableCollection<string> cupponPrintersList)
         {
@@ -746,7 +756,7 @@
             _cupponPrintersList = cupponPrintersList;
 
             #region CUPPON PRINTERS
-            _cupponPrintersDic = new Dictionary<string, string>();
+            _printerDescriptions = new List<KeyValuePair<string, string>>();
 
             var DokPrinterProvider = new DokPrinterProvider();
             // A printer from another terminal gets that terminal's description in parentheses, or
@@ -761,12 +771,12 @@
                     printer.Description += _terminalName != null ? " (" + _terminalName.Description + ")" : " (" + printer.TerminalId.ToString() + ")";
                 }
 
-                // An Id reported twice by the provider would make Add throw.
-                if (_cupponPrintersList.Contains(printer.Id.ToString()))
-                {
-                    _cupponPrintersDic.Add(printer.Id.ToString(), printer.Description);
-                }
-            }
+                // Every printer is kept, not only those in the coupon list, because a job's own
+                // coupon list may name others.
+                _printerDescriptions.Add(new KeyValuePair<string, string>(printer.Id.ToString(), printer.Description));
+            }
+
+            _cupponPrintersDic = BuildCupponPrintersMap(_cupponPrintersList);
 
             #endregion
         }
@@ -786,17 +796,18 @@
             }
             else if (value != null && value is IList<string>)
             {
-                var recenvedList = (IList<string>)value;
-                if (recenvedList.Count > 0)
-                {
-                    int tmp;
-                    if (recenvedList.Count == _cupponPrintersList.Count && int.TryParse(recenvedList[0], out tmp))
+                var receivedList = (IList<string>)value;
+                if (receivedList.Count > 0)
+                {
+                    // The map is built from the received list itself, so it offers the printers of
+                    // that list and not those of the list given to SetPrinters.
+                    if (HoldsCupponPrinterIds(receivedList))
                     {
-                        return _cupponPrintersDic;
+                        return BuildCupponPrintersMap(receivedList);
                     }
                     else
                     {
-                        return ((IList<string>)value).ToDictionary(x => x, y => y);
+                        return receivedList.ToDictionary(x => x, y => y);
                     }
                 }
             }
@@ -804,6 +815,52 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Tells a list of coupon printer ids from a list of printer names. Every entry must be an
+        /// integer and at least one must be the id of a known printer; a single id without a
+        /// printer does not turn the whole list into names.
+        /// </summary>
+        private bool HoldsCupponPrinterIds(IList<string> printers)
+        {
+            bool anyKnown = false;
+
+            foreach (string printer in printers)
+            {
+                int tmp;
+                if (!int.TryParse(printer, out tmp))
+                {
+                    return false;
+                }
+
+                if (!anyKnown)
+                {
+                    anyKnown = _printerDescriptions.Any(x => x.Key == printer);
+                }
+            }
+
+            return anyKnown;
+        }
+
+        /// <summary>
+        /// Maps the ids of the given coupon list to their descriptions, in the provider's order.
+        /// Ids that belong to no known printer are left out.
+        /// </summary>
+        private Dictionary<string, string> BuildCupponPrintersMap(IList<string> cupponPrinters)
+        {
+            var map = new Dictionary<string, string>();
+
+            foreach (var printer in _printerDescriptions)
+            {
+                // An Id reported twice by the provider would make Add throw.
+                if (cupponPrinters.Contains(printer.Key))
+                {
+                    map.Add(printer.Key, printer.Value);
+                }
+            }
+
+            return map;
+        }
+
         public object ConvertBack(object value, Type targetType,
         object parameter, CultureInfo culture)
         {
